The dialog tests load only one existing condition, a skill condition with counts 2 to 4, and they only check its state after an edit and a click on Add. They never check that a loaded condition comes back unchanged when nothing is edited. The rule that the lower and upper counts can't pass each other is checked for one kind and one pair of values. It should hold for every count choice of the type, skill and tag kinds, and loading should be checked for several count ranges. Without that, a slip in trimming the lists could go unnoticed.

The dialog is opened by `Open`, optionally with a condition to edit. The tests reach its private controls by name through `Get`, `Click` and `Call`. The one test that loads an existing condition builds a `TeniSkillCondition` with two skill names and counts 2 and 4. It confirms `radioTeniSkill` is checked, raises the lower count to 3, clicks `buttonAdd`, and inspects the rebuilt condition. That tells me the edit path works for one input. It says nothing about what the controls show straight after loading, or whether `dlg.Condition` reproduces the input when nobody touches anything.

The count tests have the same gap. One case picks lower 3 and then upper 4 for the type kind and checks the trimmed lists. The skill and tag kinds get their own lower and upper combos, and the tests only list the tag upper items and count the skill upper items. So a kind-specific mistake in the trimming handlers would pass the suite. One example is a tag handler that trims the wrong list, or an off-by-one that drops the chosen value itself.

I want the invariant stated once and then applied widely, not more hand-written expected lists. Guessing the exact items each skill list holds after a choice would only encode my assumptions. The tests say that list has eight entries, but not which numbers they are. The rule that holds regardless is simple. If a lower count is chosen, every item left in the upper list is at least that count. If an upper count is chosen, every item left in the lower list is at most it. A bound that isn't chosen limits nothing, and its combo text is then empty. I read both texts, parse the items, and use `Assert.All` so a failure names the offending item.

To parse the items I add a small helper next to `Items`. It maps each string through `int.Parse` with a lambda. The lambda avoids any trouble inferring a method group across `Select`'s overloads. `Items` already casts to string, and its comment warns that this holds only while the combo is filled with strings. The count combos are filled that way, as the existing expectations like "0" through "5" show.

The panel check in `EachKindEnablesItsOwnPanelAlone` compares a true-only-at-i pattern with every panel's `Enabled` flag. I need the same check after loading a condition, where I know the kind name rather than an index. So I move it into a helper that looks up the kind's position in `Kinds`. The helper first asserts the kind is found, because an index of -1 would quietly expect every panel disabled. The loop then calls the helper with `Kinds[i]`, and the comparison it makes is the one it made before. The comment above `Kinds` gets a sentence saying the helper relies on the same pairing.

For loading I add a theory over three count ranges for the skill condition: 1 to 3, 2 to 4, and 4 to 4. I avoid 0 and anything above 5 for this kind. I know the type and tag lists start at 0, but the skill lists only have a known length, so 1 through 5 is the safe range. The equal pair 4 to 4 matters. A trimming handler using a strict comparison would drop the chosen value from the other list, and the loaded upper would then fail to show.

For each range the theory asserts several things. `radioTeniSkill` is checked, and only the skill panel is enabled. Both combos show the loaded numbers as text, and the counts are ordered. Finally `dlg.Condition` is a `TeniSkillCondition` with the same two names and the same lower and upper, all without clicking Add. Take 2 to 4 as an example. Today nothing checks that the upper combo reads "4" right after loading. The theory pins "2", "4", and the pair {2, 4} on the returned condition.

I also sharpen the existing edit test without loosening it. Before the edit it now checks that the skill panel alone is enabled and that the combos read "2" and "4". After raising the lower count to 3, it checks that the upper text is still "4" and that the lists are ordered. That confirms the "leaves the upper at 4" claim in its comment through the controls, not only through the rebuilt condition. The click and every assertion after it stay exactly as they are.

For the counts I add two theories, each run for "Type", "TeniSkill" and "Tag". One walks every lower choice and the other walks every upper choice. The tag radio is enabled with the shipped data loaded, and the test that empties the managers reloads the data in its `finally`. So the tag kind is usable here.

I considered walking all the choices inside one dialog. That breaks quickly. After choosing a high lower count, the upper list is trimmed, and a later, smaller upper choice may not be in it. `SelectedItem` would then silently not change, and the test would check a stale state. So I read the untrimmed choices from one fresh dialog and open a new dialog for each choice. That is a handful of dialogs per kind, cheap next to what the suite already does.

Each iteration checks the kind's radio and sets the chosen item. It asserts that the combo text is that choice, which guards against a selection that didn't take. It then asserts the ordering invariant and that `dlg.Condition.Lower`, or `Upper` for the other theory, equals the parsed choice. Consider lower "3" for the type kind. The existing test already expects the upper list to become 3, 4, 5. The new check accepts that, and it would reject an upper list still holding "2". For an upper choice of "2" on the tag kind, every remaining lower item must be at most 2.

I deliberately don't assert what the other bound becomes when only one is chosen. The type kind shows an upper of 5 after choosing lower 3. It isn't clear whether that comes from a default or an automatic fill, and the skill and tag kinds probably behave the same. The ordered check only constrains a bound that has text, so either behavior passes as long as the two bounds agree.

The edge cases I want pinned are these. The lowest and highest value in each list must keep the opposite list non-contradictory. Equal bounds must be allowed. Every chosen value must reach the built condition. The first choices list must not be empty, which I assert so the loop can't pass vacuously if a combo name is wrong.

Nothing here changes the dialog or the shared helpers in `FormHelper`. Every name used is already in the file or in xUnit and LINQ, which the file imports, so no new using directive is needed.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Kinds and Panels pair up by position: checking "radio" plus Kinds[i] enables only
-        /// Panels[i]. The two arrays must stay in the same order.
+        /// Panels[i]. The two arrays must stay in the same order; AssertOnlyPanelEnabled relies on
+        /// it to find a kind's panel by name.
         /// </summary>
         static readonly string[] Kinds = { "Type", "SenyuSkill", "TeniSkill", "Name", "Abirity", "Tag", "Resistance" };
         static readonly string[] Panels = { "panel1", "panel2", "panel5", "panel3", "panel4", "panel7", "panel6" };
@@ -44,14 +45,52 @@
             return Get<ComboBox>(dlg, combo).Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Parses a count combo's items, which are the decimal strings "0", "1" and so on.
+        /// </summary>
+        static int[] Ints(Form dlg, string combo) {
+            return Items(dlg, combo).Select(s => int.Parse(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that exactly one panel is enabled, the one paired with the kind in Kinds.
+        /// </summary>
+        static void AssertOnlyPanelEnabled(Form dlg, string kind) {
+            int i = Array.IndexOf(Kinds, kind);
+            Assert.True(i >= 0, kind);
+            Assert.Equal(Panels.Select((p, n) => n == i), Panels.Select(p => Get<Panel>(dlg, p).Enabled));
+        }
+
+        /// <summary>
+        /// Asserts that a chosen lower count bounds every upper item from below and a chosen upper
+        /// count bounds every lower item from above. A bound that isn't chosen limits nothing.
+        /// </summary>
+        static void AssertCountsOrdered(Form dlg, string kind) {
+            var lowerText = Get<ComboBox>(dlg, "combo" + kind + "Lower").Text;
+            var upperText = Get<ComboBox>(dlg, "combo" + kind + "Upper").Text;
+            if (!string.IsNullOrEmpty(lowerText)) {
+                int lower = int.Parse(lowerText);
+                Assert.All(Ints(dlg, "combo" + kind + "Upper"), u => Assert.True(u >= lower));
+            }
+            if (!string.IsNullOrEmpty(upperText)) {
+                int upper = int.Parse(upperText);
+                Assert.All(Ints(dlg, "combo" + kind + "Lower"), l => Assert.True(l <= upper));
+            }
+        }
+
         [Fact]
         public void EditsAnExistingCondition() {
             var dlg = Open(new TeniSkillCondition(new List<string> { "一閃", "剛撃" }, 2, 4));
             using (dlg) {
                 Assert.True(Get<RadioButton>(dlg, "radioTeniSkill").Checked);
+                AssertOnlyPanelEnabled(dlg, "TeniSkill");
+                Assert.Equal("2", Get<ComboBox>(dlg, "comboTeniSkillLower").Text);
+                Assert.Equal("4", Get<ComboBox>(dlg, "comboTeniSkillUpper").Text);
                 // Raising the lower count from 2 to 3 leaves the upper at 4 and the skill names
                 // untouched.
                 Get<ComboBox>(dlg, "comboTeniSkillLower").SelectedItem = "3";
+                Assert.Equal("4", Get<ComboBox>(dlg, "comboTeniSkillUpper").Text);
+                AssertCountsOrdered(dlg, "TeniSkill");
                 // Adding sets DialogResult to OK and builds a new condition from the controls.
                 Click(dlg, "buttonAdd");
 
@@ -63,14 +102,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(4, 4)]
+        public void LoadsAnExistingConditionUnchanged(int lower, int upper) {
+            using (var dlg = Open(new TeniSkillCondition(new List<string> { "一閃", "剛撃" }, lower, upper))) {
+                Assert.True(Get<RadioButton>(dlg, "radioTeniSkill").Checked);
+                AssertOnlyPanelEnabled(dlg, "TeniSkill");
+                Assert.Equal(lower.ToString(), Get<ComboBox>(dlg, "comboTeniSkillLower").Text);
+                Assert.Equal(upper.ToString(), Get<ComboBox>(dlg, "comboTeniSkillUpper").Text);
+                AssertCountsOrdered(dlg, "TeniSkill");
+
+                // Without any edit or click, the condition read back matches the one loaded.
+                var loaded = Assert.IsType<TeniSkillCondition>(dlg.Condition);
+                Assert.Equal(new[] { "一閃", "剛撃" }, loaded.TeniSkillNames);
+                Assert.Equal(new[] { lower, upper }, new[] { loaded.Lower, loaded.Upper });
+            }
+        }
+
         [Fact]
         public void EachKindEnablesItsOwnPanelAlone() {
             using (var dlg = Open()) {
                 for (int i = 0; i < Kinds.Length; i++) {
                     Get<RadioButton>(dlg, "radio" + Kinds[i]).Checked = true;
-                    // Compares a pattern that is true only at index i with every panel's Enabled
-                    // flag.
-                    Assert.Equal(Panels.Select((p, n) => n == i), Panels.Select(p => Get<Panel>(dlg, p).Enabled));
+                    // Only Panels[i] may be enabled once Kinds[i] is checked.
+                    AssertOnlyPanelEnabled(dlg, Kinds[i]);
                 }
                 Assert.Equal(new[] { "火耐性", "水耐性", "雷耐性", "龍耐性", "氷耐性", "全耐性" },
                     Get<ComboBox>(dlg, "comboResistance").Items.Cast<object>().Select(Get<ComboBox>(dlg, "comboResistance").GetItemText));
@@ -125,6 +182,50 @@
             }
         }
 
+        [Theory]
+        [InlineData("Type")]
+        [InlineData("TeniSkill")]
+        [InlineData("Tag")]
+        public void EveryLowerCountKeepsTheUpperAtOrAboveIt(string kind) {
+            // The choices come from an untouched dialog, and each one gets a fresh dialog so an
+            // earlier choice can't have trimmed the list it is picked from.
+            string[] choices;
+            using (var dlg = Open()) {
+                choices = Items(dlg, "combo" + kind + "Lower");
+            }
+            Assert.NotEmpty(choices);
+            foreach (var choice in choices) {
+                using (var dlg = Open()) {
+                    Get<RadioButton>(dlg, "radio" + kind).Checked = true;
+                    Get<ComboBox>(dlg, "combo" + kind + "Lower").SelectedItem = choice;
+                    Assert.Equal(choice, Get<ComboBox>(dlg, "combo" + kind + "Lower").Text);
+                    AssertCountsOrdered(dlg, kind);
+                    Assert.Equal(int.Parse(choice), dlg.Condition.Lower);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Type")]
+        [InlineData("TeniSkill")]
+        [InlineData("Tag")]
+        public void EveryUpperCountKeepsTheLowerAtOrBelowIt(string kind) {
+            string[] choices;
+            using (var dlg = Open()) {
+                choices = Items(dlg, "combo" + kind + "Upper");
+            }
+            Assert.NotEmpty(choices);
+            foreach (var choice in choices) {
+                using (var dlg = Open()) {
+                    Get<RadioButton>(dlg, "radio" + kind).Checked = true;
+                    Get<ComboBox>(dlg, "combo" + kind + "Upper").SelectedItem = choice;
+                    Assert.Equal(choice, Get<ComboBox>(dlg, "combo" + kind + "Upper").Text);
+                    AssertCountsOrdered(dlg, kind);
+                    Assert.Equal(int.Parse(choice), dlg.Condition.Upper);
+                }
+            }
+        }
+
         [Fact]
         public void RefusesAnUnboundedCountAndAnEmptyName() {
             using (var dlg = Open()) {
